When reading the number of built-in weights fails or is cancelled during the internal service sensitivity adjustment, the activity keeps its in-progress state although the run has ended. It should return to its initial state, as after a failed mode switch, with the same exception still reaching the caller.

The handler for a failed mode switch puts State back to SensitivityAdjustmentState.Initial before it rethrows. The next step, GetNumberOfBuiltInWeights, is awaited with no protection, and the comment in that handler even says that errors from reading the weights propagate untouched. By then the run has begun, so State still holds whatever in-progress value it had when the switch finished. An exception there ends the run but leaves that value behind, and anything bound to State probably goes on presenting an adjustment that no longer exists.

I want the weight read to have its own handler that sets State to Initial and rethrows. Pulling the read into the existing try would be shorter, but that handler reports non-cancellation failures as FailedToSwitchBalanceMode, which would be wrong once the switch has succeeded. I also leave ErrorState alone for a failed read: no value in these lines describes that failure, and the exception itself already carries the cause.

Take a balance that switches mode correctly and then throws a TimeoutException while the weights are counted. Today the caller gets that exception and State stays in progress; afterwards the caller gets the same exception and State is Initial. An OperationCanceledException from the same read behaves alike, so the handler needs no filter on exception type. When the read succeeds, nothing differs, and the base run follows as before.

The base run stays outside the new handler, because it probably manages State for its own failures and resetting it here could hide a more specific outcome. The existing comment has to be corrected, since it would otherwise lump the weight read with the base run. A test should override the weight step to throw, once with an ordinary exception and once with a cancellation, and check that State ends as Initial, that the same exception surfaces, and that ErrorState is not set to FailedToSwitchBalanceMode.

@@ -61,7 +61,8 @@
 			{
 				// Only a failed mode switch is caught here. Cancellation is rethrown without an
 				// ErrorState, and other failures set FailedToSwitchBalanceMode. Errors from
-				// reading the weights or from the base run propagate untouched.
+				// reading the weights are handled separately below, and errors from the base
+				// run propagate untouched.
 				State = SensitivityAdjustmentState.Initial;
 
 				if (!(e is OperationCanceledException))
@@ -69,7 +70,20 @@
 
 				throw;
 			}
-			await GetNumberOfBuiltInWeights(cancellationToken);
+
+			try
+			{
+				await GetNumberOfBuiltInWeights(cancellationToken);
+			}
+			catch (Exception)
+			{
+				// The mode switch has succeeded at this point, so ErrorState is left alone.
+				// The run is over nevertheless, whether the read failed or was cancelled, and
+				// State must not keep claiming that it is in progress.
+				State = SensitivityAdjustmentState.Initial;
+				throw;
+			}
+
 			await base.RunAsync(cancellationToken);
 		}
 
